Once the control-scheme question is shown, the player cannot get out of it. Both choice buttons store a choice and start a game at once. Escape (the Android back key), a back button, or a tap beside the panel does nothing. Anyone who pressed play by mistake, or wants to think about it, is forced into a game and into a permanent choice.

The player should be able to dismiss the question and land back on the menu with nothing stored, so the next play asks again. Once a game is starting, backing out should no longer be possible.

Today `Clicked` checks `SecurePlayerPrefs.GetBool("HasChooseControls", false)`. When nothing is stored, it hides `canvas` and shows `canvasChoose`. From then on, the only code that reacts is `ClickSteeringChoice`. Both of its branches write `OnScreenControls`, set `HasChooseControls` to true and call `Play`. So every way out of the choice canvas commits the player to a control scheme and starts a game. Nothing in the class listens for input while the choice is shown, and nothing ever turns `canvas` back on.

I want three ways back. Pressing Escape, which is also the Android back key, should close the choice. Tapping somewhere on the choice canvas that is not a graphic should close it too. A back button placed on the choice canvas should be able to do the same, so the closing logic belongs in a public method it can hook to. I'll call it `CloseSteeringChoice`. It only reverses what `Clicked` did: it hides `canvasChoose` and shows `canvas`. It writes no prefs, so `HasChooseControls` stays false and the next `Clicked` asks again.

To detect a tap beside the panel I can use the private `IsPointerOverUIObject` that already sits in the class. It raycasts the canvas's `GraphicRaycaster` at a screen point and reports whether any graphic was hit, which is exactly "on the panel or not". I'll update its summary to say what it now serves. I prefer this to putting an invisible full-screen button behind the panel, because that would need scene changes and would swallow taps differently on each layout. The helper keeps the behaviour in this class. One caveat follows: if the choice canvas has a full-screen background image with raycast target on, every tap hits something and only Escape or a back button will close it. I'll document that rather than work around it.

The polling goes into a new `Update`. It returns at once unless `canvasChoose.gameObject.activeSelf` is true, so the menu itself is unaffected. It then checks `Input.GetKeyDown(KeyCode.Escape)`, and after that `Input.GetMouseButtonDown(0)` with `Input.mousePosition` passed to the helper. Unity converts the Vector3 implicitly to Vector2. On touch devices the first touch is reported as mouse button 0 while mouse simulation is on, which is Unity's default, so one path covers both. I'll note that in a comment.

The order of events matters for the tap that opens the choice. `Clicked` is most likely wired to a UI button's onClick, which fires on release. `GetMouseButtonDown` is only true on the frame of the press, which has already passed by then, so the opening tap cannot immediately close the panel again.

The second concern is the fade. After a choice is made, `Play` calls `TransitionFade.FadeAndLoadScene("MainScene")`, and the menu probably stays alive and interactive while the fade runs. With the new Update, a tap beside the panel or an Escape during the fade would hide the choice and show the menu under a scene that is already loading. That looks broken. It would also show a menu whose choice is already stored. So `Play` sets a new private `starting` flag, `Update` ignores input once it is set, and `CloseSteeringChoice` refuses to act while it is set. That way a back button pressed during the fade does nothing either. The flag only gates the new backing-out paths; what `Clicked` and `ClickSteeringChoice` do stays exactly as it is.

Two examples. First, a fresh install, the player taps play and then taps the empty top-left corner of the screen, away from the panel. Today nothing happens; the choice stays up until a button is pressed. With the new code, `IsPointerOverUIObject(canvasChoose, position)` finds zero results and returns false, so the choice closes and the menu shows. `PlayerPrefs` has no `OnScreenControls` written, and `HasChooseControls` is still false. Second, the player picks on-screen controls and presses Escape during the fade. Today Escape is ignored. With the new code it is still ignored, because `starting` is already true.

One thing still has to be checked. `Update` only runs while the object holding `TapToPlay` is active. The menu setup appears to put the component on a separate "menu" object next to the two canvases, so hiding `canvas` should not disable it. If it ever sat on `canvas` itself, the closing path would stop working. The public method name and the serialized field names `canvas` and `canvasChoose` are unchanged, so the scene setup keeps wiring the component the same way. The header comment gains a sentence about dismissing the choice.

A test should pin down the following. After `Clicked` with no stored choice, calling `CloseSteeringChoice` makes `canvas` active and `canvasChoose` inactive. `HasChooseControls` is still false afterwards, and another `Clicked` shows the choice again. After `ClickSteeringChoice`, a later `CloseSteeringChoice` leaves the canvases as they were. Input-driven closing is harder to test in edit mode. The method-level checks cover the state changes, and the raycast path can be tested by calling through a canvas with a `GraphicRaycaster` and no graphics.

@@ -2,7 +2,8 @@
  * Starts a game from the menu and asks for a control scheme once. Clicked plays at once if a
  * choice is stored; otherwise it swaps to the choice canvas. ClickSteeringChoice stores the choice
  * and the flag, then plays. Play notifies this object and its children, marks a game as played and
- * fades to the main scene.
+ * fades to the main scene. While the choice is open, Escape (the Android back key) or a tap beside
+ * the panel closes it again without storing anything, unless a game is already starting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,12 @@
     [SerializeField]
     private Canvas canvasChoose;
 
+    // Set once Play has begun; the choice can no longer be dismissed after that.
+    private bool starting;
+
     private void Play()
     {
+        starting = true;
         // DontRequireReceiver stops Unity from logging an error when nothing in the hierarchy
         // handles StartingGame.
         gameObject.BroadcastMessage("StartingGame", SendMessageOptions.DontRequireReceiver);
@@ -38,6 +43,41 @@
         {
             canvas.gameObject.SetActive(false);
             canvasChoose.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the control choice and shows the menu canvas again without storing anything, so the
+    /// next Clicked asks once more. A back button on the choice canvas can call this.
+    /// </summary>
+    public void CloseSteeringChoice()
+    {
+        if (starting)
+        {
+            return;
+        }
+        canvasChoose.gameObject.SetActive(false);
+        canvas.gameObject.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (starting || !canvasChoose.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Escape is also what the Android back key reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSteeringChoice();
+            return;
+        }
+
+        // Touches arrive as mouse button 0 while Unity simulates the mouse from touches.
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUIObject(canvasChoose, Input.mousePosition))
+        {
+            CloseSteeringChoice();
         }
     }
 
@@ -61,7 +101,8 @@
 
     /// <summary>
     /// Returns true when the canvas's GraphicRaycaster hits any graphic at the screen point. The
-    /// canvas object must have a GraphicRaycaster.
+    /// canvas object must have a GraphicRaycaster. Used to tell taps on the choice panel from taps
+    /// beside it; a full-screen graphic with raycast target on counts as a hit everywhere.
     /// </summary>
     private bool IsPointerOverUIObject(Canvas canvas, Vector2 screenPosition)
     {
